Saving a debit/credit transaction does not present its warnings in one place. A credit against an expense account or a debit against an income account asks for confirmation, and a zero amount then raises a second question. When both account warnings apply, only the credit is mentioned, so the user approves a debit against income without being told about it.

Please ask at most once per save, and have that question state everything unusual about the posting. The wording for a single account warning with a nonzero amount, and for a zero amount alone, should stay as it is.

BeforeSave validates the form and then looks at two conditions, IsCreditAgainstAnExpense and IsDebitAgainstAnIncome. If either one holds, it shows PostingToExpenseOrIncomeConfirmationDialog with ConfirmMessageText, and the "Yes" callback calls Save. Save makes a check of its own: when Amount equals decimal.Zero, it shows PostingZeroAmountConfirmingDialog and posts only from that dialog's callback. The two checks know nothing of each other, so a zero posting against an expense or income account gets two questions in a row.

The second weakness is in ConfirmMessageText. It is a plain conditional that tests IsCreditAgainstAnExpense first and otherwise returns the debit sentence. BeforeSave enters the dialog branch when either condition holds, but the text can describe only one of them. If both are true, the debit against income is never mentioned. A confirmation that leaves out half of what it confirms is worse than a clumsy one, because the user believes the whole posting has been described.

Take a credit GL type id of 4, a debit GL type id of 3 and an Amount of 0. At present the first dialog asks "Are you sure you wish to post a Credit against an Expense account?", and after "Yes" a second one asks "The entered amount is zero, Is this ok?". With the new behaviour there is one dialog: "The entered amount is zero. Are you sure you wish to post a Credit against an Expense account and a Debit against an Income account?". With the same accounts and an Amount of 25, the zero sentence is absent and the question still names both sides.

I want ConfirmMessageText to carry the whole message, because BeforeSave already passes it to the dialog and it is the natural owner of the wording. A switch over the pair of conditions gives each combination a complete sentence. The two existing sentences stay word for word, so a credit-only or debit-only posting with a nonzero amount reads exactly as it does now. The fallback arm also still returns the debit sentence when neither condition holds. BeforeSave does not read the property in that case, but there is no reason to alter the question it returns.

Once the message covers the zero amount, the "Yes" callback must not go through Save again, or the second question would come back. I therefore move the choice between SaveAndCloseAsync and PostAndAnotherAsync into a small private method, SaveWithoutConfirmation. The account dialog calls it directly, and Save uses it both from the zero-amount dialog and for an ordinary nonzero posting. This also removes the duplicated if/else on close that Save holds today. Passing Save a flag such as "already confirmed" would work too, but it would leave Save with a parameter whose only purpose is to switch off its own check.

I considered dropping PostingZeroAmountConfirmingDialog and sending every warning through one dialog. That would leave a public property without a purpose, and the markup probably still assigns it. It would also make the zero-amount case depend on a different dialog being assigned. Keeping both dialogs, with only one shown per save, is the smaller and safer change.

One detail is worth checking. ConfirmMessageText is evaluated when the dialog opens, whereas Save currently re-reads Amount after the first "Yes". If the amount could be changed to zero while the dialog is open, the new path would post it without mentioning the zero. The dialog is probably modal, so this should not arise in practice. "No" still posts nothing in either dialog, since the posting happens only in the "Yes" callback.

A test should pin down ConfirmMessageText for credit only, debit only and both, each with a zero and a nonzero amount. PostingRuleTests already builds this view model with null services, so those cases should need little setup, provided the type ids can be set the same way as the account numbers. The single-dialog flow is harder to cover there, because it needs an EditContext and a dialog instance, so I would check that part by hand in the form. The comments that describe two dialogs and the double question also have to be corrected.

@@ -4,7 +4,7 @@
  * defaults; UpdateFrom fills the same fields from an existing transaction for editing. Several
  * setters have side effects: a department change clears account and farm, a vendor change starts a
  * tooltip lookup, and GL account number changes recompute the sub-type, money market flags and
- * AutoCheck. Saving runs through BeforeSave, then validation, then up to two confirmation dialogs,
+ * AutoCheck. Saving runs through BeforeSave, then validation, then at most one confirmation dialog,
  * then the base class's save routines, which end in SaveAsync. InitializeAsync must run before
  * SetDefaults, because SetDefaults reads the current user's department.
  */
@@ -314,19 +314,23 @@
     }
 
     /// <summary>
-    /// The credit-against-expense test comes first, so when both conditions hold, the credit
-    /// message is shown.
+    /// States everything unusual about a posting against an expense or income account: both sides
+    /// when both conditions hold, preceded by a zero amount if there is one.
     /// </summary>
     public string ConfirmMessageText =>
-        IsCreditAgainstAnExpense ?
-            $"Are you sure you wish to post a Credit against an Expense account?" :
-            $"Are you sure you wish to post a Debit against an Income account?";
+        (Amount == decimal.Zero ? "The entered amount is zero. " : string.Empty) +
+        (IsCreditAgainstAnExpense, IsDebitAgainstAnIncome) switch
+        {
+            (true, true) => "Are you sure you wish to post a Credit against an Expense account and a Debit against an Income account?",
+            (true, false) => "Are you sure you wish to post a Credit against an Expense account?",
+            _ => "Are you sure you wish to post a Debit against an Income account?"
+        };
 
     /// <summary>
     /// Nothing happens unless EditContext validates. A credit GL type id of 4 or a debit GL type id
-    /// of 3 defers Save to the dialog's "Yes" callback. Because Save then checks for a zero amount,
-    /// a zero posting of that kind asks twice. The confirmation dialog must be assigned before this
-    /// path is reached.
+    /// of 3 defers saving to the dialog's "Yes" callback. ConfirmMessageText already mentions a zero
+    /// amount, so that callback bypasses the zero check in Save. The confirmation dialog must be
+    /// assigned before this path is reached.
     /// </summary>
     private async Task BeforeSave(bool close = false)
     {
@@ -335,7 +339,7 @@
             if (IsCreditAgainstAnExpense || IsDebitAgainstAnIncome)
             {
                 PostingToExpenseOrIncomeConfirmationDialog.Show("Farm", ConfirmMessageText,
-                    async () => await Save(close), "Yes", "No");
+                    async () => await SaveWithoutConfirmation(close), "Yes", "No");
             }
             else
             {
@@ -345,28 +349,31 @@
     }
 
     /// <summary>
-    /// Asks for confirmation when the amount is exactly zero. The close flag chooses between
-    /// SaveAndCloseAsync and PostAndAnotherAsync.
+    /// Asks for confirmation when the amount is exactly zero. Used for postings that raise no
+    /// expense or income warning.
     /// </summary>
     private async Task Save(bool close)
     {
         if (Amount == decimal.Zero)
         {
-            PostingZeroAmountConfirmingDialog.Show("Farm", "The entered amount is zero, Is this ok?", async () =>
-            {
-                if (close)
-                    await SaveAndCloseAsync();
-                else
-                    await PostAndAnotherAsync();
-            }, "Yes", "No");
+            PostingZeroAmountConfirmingDialog.Show("Farm", "The entered amount is zero, Is this ok?",
+                async () => await SaveWithoutConfirmation(close), "Yes", "No");
         }
         else
         {
-            if (close)
-                await SaveAndCloseAsync();
-            else
-                await PostAndAnotherAsync();
-        }
+            await SaveWithoutConfirmation(close);
+        }
+    }
+
+    /// <summary>
+    /// The close flag chooses between SaveAndCloseAsync and PostAndAnotherAsync.
+    /// </summary>
+    private async Task SaveWithoutConfirmation(bool close)
+    {
+        if (close)
+            await SaveAndCloseAsync();
+        else
+            await PostAndAnotherAsync();
     }
 
 
